The PDF to RTF test tries only one text, with a matched pair of braces. A backslash, an unpaired brace and plain text go unchecked, though a mistake there would damage the output. Cover each as its own case, keeping the existing check.

PdfTextIsConvertedToRtf writes the fixed paragraph Hello {world} into a PDF, runs LoadPDF on it and looks for Hello \{world\}\par in the result. That pins the braces, but RTF has three characters with special meaning, and the third, the backslash, never reaches the converter. A converter that escapes only braces passes today, although a text such as Hello \world would then put \world into the RTF, where a reader takes it for a control word and not for text.

I want the input and the expected RTF to be parameters of the same test, with one row per text. The alternative is to add more paragraphs to the one document, but then the assertion also depends on how the extraction splits and joins lines, which is a different question. One line per document keeps each row about escaping alone, and a failing row names the text that broke. Each case makes its own directory from Path.GetRandomFileName, so the rows do not share files.

The existing text stays as a row with the same expected string, so nothing that is checked now is lost. Hello world must give Hello world\par, which shows that ordinary text gains no stray escapes. Hello world} must give Hello world\}\par; an unpaired brace matters because, unescaped, it closes a group early, while a matched pair can still leave the file well formed. Hello \world must give Hello \\world\par. With the backslash left bare the output holds Hello \world\par, which does not contain the expected string, so the row fails as it should.

LoadPDF probably escapes the backslash already, since it does so for braces, but that still has to be checked by running the new row; if it fails, the converter is at fault and not the expectation. The comment above the assertion speaks only of braces, so it has to mention the backslash as well. The call to LoadPDF and its arguments stay the same.

@@ -55,8 +55,14 @@
         Assert.Equal(ExcelBilingual.bilingualST, Call(form, "getExcelBilingual", name));
     }
 
-    [Fact]
-    public void PdfTextIsConvertedToRtf()
+    [Theory]
+    // Text without special characters passes through as it is.
+    [InlineData("Hello world", @"Hello world\par")]
+    [InlineData("Hello {world}", @"Hello \{world\}\par")]
+    // Left bare, a lone brace would close a group early and a backslash would start a control word.
+    [InlineData("Hello world}", @"Hello world\}\par")]
+    [InlineData(@"Hello \world", @"Hello \\world\par")]
+    public void PdfTextIsConvertedToRtf(string text, string expected)
     {
         string dir = Path.Combine(Path.GetTempPath(), "pdf-" + Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
@@ -66,13 +72,13 @@
             iTextSharp.text.Document doc = new iTextSharp.text.Document();
             iTextSharp.text.pdf.PdfWriter.GetInstance(doc, fs);
             doc.Open();
-            doc.Add(new iTextSharp.text.Paragraph("Hello {world}"));
+            doc.Add(new iTextSharp.text.Paragraph(text));
             doc.Close();
         }
         Form1 form = NewForm();
         Call(form, "LoadPDF", pdf, false, rtf);
-        // Braces are RTF group delimiters, so the PDF's text must come out with them escaped and
-        // the paragraph closed by \par.
-        Assert.Contains(@"Hello \{world\}\par", File.ReadAllText(rtf));
+        // Braces are RTF group delimiters and a backslash starts a control word, so the PDF's text
+        // must come out with all of them escaped and the paragraph closed by \par.
+        Assert.Contains(expected, File.ReadAllText(rtf));
     }
 }
